A control using responsive width classes is meant to carry exactly one w-* class. Today, if a second one is present, set in markup or added by other code, it stays for as long as the control remains in its current width bucket, so styles for two widths apply at once. Each re-evaluation should leave only the matching class, while a normal resize within a bucket still changes nothing.

ApplyBucket works out the right class for the current width and then asks a single question: does Classes already contain it? If so, it returns. The clean-up that strips all four w-* classes sits after that return, and its comment promises that exactly one remains even if others were added elsewhere. That promise only holds when the right class is missing. Once it is present, any other w-* class next to it is never looked at, and selectors for both buckets match the same control.

Take a control whose Classes are w-narrow and w-wide, with a width that gives w-narrow. Under the present lines Contains finds w-narrow, the method returns, and both classes stay, however often the width is evaluated within that bucket. Under the new lines w-wide is removed, w-narrow is kept where it is, and the result is w-narrow alone. If the same control instead holds only w-medium and the bucket is w-wide, both versions end with w-wide alone, so an ordinary bucket change gives the same outcome.

The simplest repair would be to drop the early return and always remove four and add one. I don't want that: every resize within a bucket would take the right class off and put it back, which raises collection changes and makes styles re-evaluate for nothing, and the class summary says such a resize sets nothing. Extending the condition to check that the three other classes are absent would work, but it has to pick those three out for each bucket. Walking the set of managed names and removing each one that isn't the bucket says the rule directly, and then adding the bucket only if it is missing covers the rest. Remove on an absent name does nothing, so the steady case still leaves the collection alone. The four names need to exist as one list for this, and it belongs beside the constants so a new bucket is hard to forget.

The summary needs a small correction, since the class list is now also touched when a stray w-* class is found, not only when the bucket changes. One limit stays: nothing here watches Classes itself, so a stray class lives until the next evaluation rather than vanishing the moment it is added. That seems right to me, and listening to the collection while also writing to it would invite re-entrancy. Callers such as TagPreviewContentView, which enables tracking and sets its own narrow limit, need no change.

A test should put a second w-* class beside the correct one, trigger a re-evaluation that stays in the same bucket, and expect only the correct class. It should also check that a class outside the w-* set survives, and that re-evaluating a control with just the right class raises no change on Classes.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Responsive width classes, applied in code whenever a control's bounds change, so styles can select on a width bucket instead of on the width itself.
 /// 
-/// Attached on the root (<c>interactivity:ResponsiveWidthClasses.IsEnabled="True"</c>). One listener per enabled control, which only touches the class list when the bucket changes: a resize within a bucket sets nothing. The bucket boundaries are attached properties of their own, and changing one re-evaluates the bucket.
+/// Attached on the root (<c>interactivity:ResponsiveWidthClasses.IsEnabled="True"</c>). One listener per enabled control, which only touches the class list when the bucket changes or a stray `w-*` class has to go: otherwise a resize within a bucket sets nothing. The bucket boundaries are attached properties of their own, and changing one re-evaluates the bucket.
 /// 
 /// Only `w-*` classes are managed here.
 /// </summary>
@@ -24,6 +24,11 @@
     private const string MediumClass = "w-medium";
     private const string WideClass = "w-wide";
     private const string XWideClass = "w-xwide";
+
+    /// <summary>
+    /// Every class managed here; ApplyBucket leaves exactly one of them on the control.
+    /// </summary>
+    private static readonly string[] BucketClasses = { NarrowClass, MediumClass, WideClass, XWideClass };
 
     /// <summary>
     /// Defaults to false; only the change to true subscribes the control to width tracking.
@@ -114,18 +119,20 @@
                 : width < GetWideMax(control)
                     ? WideClass
                     : XWideClass;
-        // A resize that stays within the same bucket returns here without touching Classes.
-        if (control.Classes.Contains(bucket))
+        // The other w-* classes go even when the bucket class is already present, so exactly one
+        // remains if others were added elsewhere. Removing an absent class does nothing, so a
+        // resize that stays within the same bucket normally leaves Classes untouched.
+        foreach (var widthClass in BucketClasses)
         {
-            return;
+            if (widthClass != bucket)
+            {
+                control.Classes.Remove(widthClass);
+            }
         }
 
-        // All four are removed before adding, so exactly one w-* class remains even if others were
-        // added elsewhere.
-        control.Classes.Remove(NarrowClass);
-        control.Classes.Remove(MediumClass);
-        control.Classes.Remove(WideClass);
-        control.Classes.Remove(XWideClass);
-        control.Classes.Add(bucket);
+        if (!control.Classes.Contains(bucket))
+        {
+            control.Classes.Add(bucket);
+        }
     }
 }
